Clicking a control meant to move a whole classification map does nothing today, because its click handler is empty. Users should be able to move a map up or down in the list or delete it, without a move losing the currently selected export map.

Button_MoveClassMap_Click has a try block with nothing in it, so whatever button raises it, the click is silently lost. The name and the file's header comment, which says most handlers read the button's Tag as "Up", "Down" or "Delete" and its DataContext as the item, tell me what it should do. The markup is probably already wired that way, but I still have to check that the buttons carry those Tag values and are bound to a map; if they do not, the click stays harmless.

I keep to that Tag convention instead of inventing separate handlers per direction. The map is a StringStringObsStringString inside PSAExportClassificationsMap, which I address through IList because the handler only needs position, removal and insertion. The target position is worked out first and one range check covers both directions. With maps A, B, C, "Down" on B leaves A, B, C under the present empty body and gives A, C, B afterwards. "Up" on A computes a target of -1 and changes nothing, as does "Down" on C, whose target of 3 equals the count.

The less obvious part is ComboBox_SelectedExportMap. If it is bound to the same collection, which is likely, taking the selected map out for a moment clears the selection, and a simple reorder would quietly drop the user's choice. So I remember SelectedItem before the move and set it again after the reinsertion. Deleting is different: if the selected map is the one deleted, there is nothing sensible to restore, so I leave the combo box to react by itself.

A map that is not in the collection has index -1; the move is guarded against that explicitly, since "Down" would otherwise compute 0, and Remove simply finds nothing. I leave the existing empty catch alone. The header comment should mention whole maps as well as rows. A test should pin the middle move, both end stops, deletion, an unknown Tag doing nothing, and the selection surviving a move of the selected map.

@@ -1,7 +1,7 @@
 /*
  * Handles clicks and popup closing for a settings window's editable lists: classification map
- * rows, table sort column indices, the SitePathsOneDrivePaths path pairs, and product matrices
- * with their data codes and display codes. Most handlers read the clicked Button's Tag as a
+ * groups and rows, table sort column indices, the SitePathsOneDrivePaths path pairs, and product
+ * matrices with their data codes and display codes. Most handlers read the clicked Button's Tag as a
  * command string such as "Up", "Down", "Delete" or "Add", and its DataContext as the item to act
  * on. They find the owning collection either in a window-level collection or by walking up the
  * visual tree from the button. A product matrix is an ObservableCollection whose entries at
@@ -90,11 +90,35 @@
             catch { }
         }
 
+        /// <summary>
+        /// Moves a whole classification map group up or down within PSAExportClassificationsMap, or
+        /// deletes it. A move past either end of the list does nothing.
+        /// </summary>
         private void Button_MoveClassMap_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-
+                if (sender is Button b && b.DataContext is StringStringObsStringString ssoss
+                    && b.Tag is string direction
+                    && PSAExportClassificationsMap is IList<StringStringObsStringString> maps)
+                {
+                    if (direction == "Delete")
+                    {
+                        maps.Remove(ssoss);
+                        return;
+                    }
+                    int index = maps.IndexOf(ssoss);
+                    int newIndex = direction == "Up" ? index - 1 : direction == "Down" ? index + 1 : -1;
+                    if (index > -1 && newIndex > -1 && newIndex < maps.Count)
+                    {
+                        // Removing the selected map would clear the combo box, so the selection is
+                        // put back after the move.
+                        var selected = ComboBox_SelectedExportMap.SelectedItem;
+                        maps.RemoveAt(index);
+                        maps.Insert(newIndex, ssoss);
+                        ComboBox_SelectedExportMap.SelectedItem = selected;
+                    }
+                }
             }
             catch { }
         }
